When the method editor is first shown, or gets a new binding context, every bound editor receives its value while the nested layout panels are live. Each value that changes a control's size, text or visibility can therefore trigger its own layout pass, and these passes cascade through the panels. The form should settle its layout after all values have arrived, so that it opens with less work. The final arrangement and the bound values must stay the same. Code that handles the binding context change may now see control bounds that are not yet updated.

The part of MethodUI in front of me declares the layout panels, the editors and the binding sources, and its only behaviour is Dispose. Nothing here reacts to the moment when data reaches the editors. That moment matters for how fast the form opens. Windows Forms raises the binding context change through OnBindingContextChanged, and the base implementation passes it down to every child control, which then updates its own bindings. A container control also goes through this once when it is created, so every opening of the editor takes this path.

The cost comes from what an incoming value does. If a bound property affects size, text or visibility, the control asks its parent for a layout. With five TableLayoutPanel fields and three Panel fields, one such request can travel from an inner panel to the ones around it. Since no override here holds layout back, each request is served as it arrives. The intermediate arrangements are useless, because the next value may change them before anyone looks at the form.

Dispose is the only method already present, and I considered whether it has anything to offer. It releases the container and calls the base, which happens once at the end of the form's life, and I see no repeated work in it to remove. The binding update is the better target. I know that sibling modules create their editor with a plain new MethodUI() when it is requested, and this one has a parameterless constructor too, so the opening cost is probably paid each time the editor comes up.

My approach is to override OnBindingContextChanged, suspend layout on the form and its eight panels, call the base, and resume in a finally block. SuspendLayout does not discard requests: a suspended control remembers that a layout is due, and ResumeLayout(true) performs it. A control for which nothing was requested does no extra layout on resuming. The override needs EventArgs, so the file also needs the System namespace.

Take a panel holding three auto-sized controls whose bound text changes their size. Under the present lines the three values give that panel three layout requests, served one after another, and each may disturb the panel around it. With the new lines the three requests collapse into one pending layout, performed when the panel resumes. If none of the values changes anything that affects layout, there is no pass before and none after, so the unfavourable case costs only one small array and a few counter updates.

I could instead stop the binding sources from raising their list events during the update, since m_bindingSourceMethod and its eight companions are fields here too. I reject that because a change raised in the meantime could be lost, and an editor might then show a stale value. Holding back layout affects only when controls are positioned, never which data they hold. Walking the whole control tree and suspending everything is also possible, but it would reach inside user controls and ultraExplorerBar1, which manage their own contents. I leave those alone and stay with the plain framework panels that the class owns.

Order deserves some care. The form is suspended first and resumed last, so requests that reach it from the panels accumulate until the end. The panels are resumed in the reverse of the order in which they were suspended. How they are nested is decided in the setup part of the class, so I cannot claim that the array runs strictly from outer to inner. That affects only the number of passes: a panel whose size changes on resuming still notifies its parent, and the arrangement settles either way. If the nesting turns out to differ, reordering the array is a cheap refinement.

The virtual method may also run early. If a base constructor touches the binding context, the override executes before the panel fields are assigned. The helpers therefore skip null entries, and the override takes the array once and uses it for both steps. A panel assigned halfway through is then never resumed without having been suspended. Nested calls are safe as well, because the suspend count goes up and down symmetrically at each level, and the finally block restores it when a binding throws; the exception still reaches the caller.

There is one visible difference in timing. Handlers of BindingContextChanged run inside the base call, so they now run while layout is suspended and can read bounds from before the update. It still has to be checked that no handler in the other parts of the class relies on fresh bounds, and that none of those parts already overrides this method, since a second override would not compile. The header comment mentions only the Dispose override and has to be widened, and a short remark at the panel fields should remind whoever adds a panel to include it.

A test should pin down both the saving and the result. It can place an editor in a host, count Layout events on one of the panels while a new BindingContext is assigned, and expect fewer than one per size-changing value. It should then compare the final bounds and the editor values with those reached without suspension. A second case should let a binding throw and verify that a later size change still lays the panels out, which shows that nothing stays suspended.

@@ -1,8 +1,11 @@
 /*
  * Holds part of the method editor form: fields for its layout panels, labels, editors, help
  * provider and binding sources, plus a Dispose override. The form derives from LCMethodUIBase.
+ * While a binding context change hands the bound values to the editors, layout of the form and
+ * its panels is held back, so that it runs after the last value and not after each one.
  * When the form is disposed, the components container is released before base disposal runs.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -37,6 +40,8 @@
         
         private StopTimeUserCtrl stopTimeUserCtrl;
         private UltraExplorerBar ultraExplorerBar1;
+        // Layout of the TableLayoutPanel and Panel fields is held back while bound values arrive;
+        // a panel added here belongs in GetLayoutPanels as well.
         private TableLayoutPanel tableLayoutPanel2;
         private TableLayoutPanel tableLayoutPanel1;
         private PostTimeUserCtrl postTimeUserCtrl;
@@ -70,6 +75,30 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Passes the new binding context on to the child controls with layout suspended, so that
+        /// the values pushed into the editors do not each cause a layout pass of their own.
+        /// </summary>
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            // Taken once, so that exactly the panels suspended here are resumed below.
+            Panel[] panels = GetLayoutPanels();
+
+            SuspendPanelLayout(panels);
+            try
+            {
+                base.OnBindingContextChanged(e);
+            }
+            finally
+            {
+                ResumePanelLayout(panels);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -89,5 +118,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Panels whose layout is held back during a binding context change. Entries are null when
+        /// a base constructor raises the change before the panels are created.
+        /// </summary>
+        private Panel[] GetLayoutPanels()
+        {
+            return new Panel[]
+            {
+                this.tableLayoutPanel1, this.tableLayoutPanel2, this.tableLayoutPanel3,
+                this.tableLayoutPanel4, this.tableLayoutPanel5,
+                this.panel1, this.panelExcitation, this.panelEmission
+            };
+        }
+
+        private void SuspendPanelLayout(Panel[] panels)
+        {
+            this.SuspendLayout();
+            foreach (Panel panel in panels)
+            {
+                if (panel != null)
+                {
+                    panel.SuspendLayout();
+                }
+            }
+        }
+
+        private void ResumePanelLayout(Panel[] panels)
+        {
+            // Reverse order, the form last: it collects what the panels request while they settle.
+            for (int i = panels.Length - 1; i >= 0; i--)
+            {
+                if (panels[i] != null)
+                {
+                    panels[i].ResumeLayout(true);
+                }
+            }
+            this.ResumeLayout(true);
+        }
+
+        #endregion
     }
 }
